Clicking the gauntlet entry when no tournament can be entered opens the choice dialog with nothing in it. The player gets no explanation and has to back out of an empty list. We want the landing scene to be able to show a short "nothing available right now" message instead, which goes away by itself after a time that designers can set in the inspector. Clicking again should start the message afresh, and it must not linger once there is something to enter. Scenes that have no such message set up must behave as they do today.

A click rebuilds the list of choices and then looks only at whether there is exactly one. One choice goes straight to the gauntlet scene; every other count goes to `onChoicesSet`. The comment beside the test says outright that an empty list takes the else branch as well, so a player with nothing to enter is treated like a player with several tournaments to pick from. This is easy to reach: the list keeps only active tournaments whose state is neither Unknown nor Concluded, so a single tournament that has just concluded leaves it empty.

The need is for a third outcome at the point where the count is already known. I want zero to be its own case, with a message the scene supplies. The wording and look of that message belong to the scene, not to this class, so the natural form is a serialized reference to a `GameObject` that gets switched on and off, next to the existing `basicGauntletTile` field. A second serialized field holds how long it stays up, three seconds unless the scene says otherwise.

The message has to be optional. Existing scenes and prefabs have no value for the new reference, so it will be null in all of them until someone assigns it. If the empty case relied on it unconditionally, those scenes would throw on a click that today merely opens an empty dialog. So the new branch requires both a count of zero and an assigned notice, and otherwise the click still falls through to `onChoicesSet`.

One alternative is to put a dummy tile in the list saying that nothing is available. I rule that out because the single-choice path casts the first item to `GauntletPrefabDataComponent` and enters the gauntlet with its tournament ID, so a lone dummy would either break the cast or send the player to a tournament that does not exist. Ignoring the click on an empty list would be simpler still, but a button that does nothing explains even less than an empty dialog.

The timing could be a wait yielded inside `onClick` itself. I prefer a separate coroutine started by this component, with its handle kept in a field. `onClick` is an iterator driven by the base class, and whether that class blocks or overlaps clicks while one is running is something I would not want the message to depend on. With my own handle, a second click can stop the old countdown and begin a new one, whereas two overlapping waits would let the first one hide the message early.

Take zero choices. Under the present lines the count of 0 fails the test for 1 and `onChoicesSet` runs on an empty list. Under the new lines, with a notice assigned and the duration at 3, the notice is switched on, the dialog stays closed, and about three seconds later the notice is switched off. If the player clicks again after two seconds, the old countdown is stopped and the notice goes at about five seconds after the first click, not three. With two choices, both versions reach `onChoicesSet`; with one, both go directly to the gauntlet.

Stale messages need care. A tournament may open while the notice is still up, and the next click would then show the dialog or leave the scene with the message still claiming there is nothing. So every click that gets past the `Leaving` check hides the notice and cancels its countdown right after the choices are rebuilt, before the count is examined. `Start` hides it too, because a scene author may well save the scene with the object left active. The hide step tolerates a missing notice, since it also runs in scenes that have none.

Inside the countdown, the handle is cleared before the hide step runs, so the coroutine does not try to stop itself as it finishes. One limit remains: Unity stops coroutines when their object is deactivated, so if this object is switched off mid-countdown and later switched on again, the notice stays until the next click on the entry. I accept that for a landing button. It is also worth checking that the base class expects nothing from `onChoicesSet` after every click, though the single-choice path already skips it. The header comment says that zero goes through `onChoicesSet`, which will hold only without a notice, so it has to be reworded.

A play mode test should pin four things: zero choices with a notice shows it and does not open the dialog; zero choices without one still opens the dialog; a repeat click restarts the countdown; and a click that finds choices while the notice is up hides it at once. One and several choices should be checked with a notice assigned as well, since those paths must not change.

@@ -2,9 +2,11 @@
  * Handles a click on the gauntlet entry. The click is ignored while the landing navigation is
  * already leaving. Otherwise the choice list is rebuilt from active tournaments whose state is
  * neither Unknown nor Concluded. With exactly one choice, that tournament is selected, leaving is
- * signalled and the scene changes to the gauntlet straight away. Any other count, including zero,
- * goes through `onChoicesSet`, and a later selection stores the chosen tournament ID and changes
- * scene. `Start` must have run first, since it fetches the provider and navigation authority that
+ * signalled and the scene changes to the gauntlet straight away. With no choice at all, the
+ * optional `noGauntletsNotice` is shown for a while in place of the dialog. Several choices, or
+ * none when no notice is assigned, go through `onChoicesSet`, and a later selection stores the
+ * chosen tournament ID and changes scene.
+ * `Start` must have run first, since it fetches the provider and navigation authority that
  * `onClick` uses.
  */
 using System.Collections;
@@ -29,14 +31,26 @@
     [SerializeField]
     private SelectableListItem basicGauntletTile = null;
 
+    [SerializeField]
+    [Tooltip("Optional. Shown instead of an empty choice dialog when no gauntlet can be entered.")]
+    private GameObject noGauntletsNotice = null;
+
+    [SerializeField]
+    [Tooltip("How many seconds the notice stays up after a click.")]
+    private float noGauntletsNoticeSeconds = 3f;
+
     private AsyncTournamentsProvider asyncTournamentProvider;
     private LandingNavigationAuthority navAuthority;
+    // The running countdown that hides the notice, or null when there is none.
+    private Coroutine noticeCountdown;
 
     private void Start()
     {
       GetComponent<Animator>().SetInteger("LockStatus", 0);
       this.asyncTournamentProvider = AsyncTournamentsProvider.Find();
       this.navAuthority = Finder.FindOrThrow<LandingNavigationAuthority>();
+      // The scene may have been saved with the notice left active.
+      this.hideNoGauntletsNotice();
     }
 
     protected override IEnumerator onClick()
@@ -44,7 +58,8 @@
       if (!this.navAuthority.Leaving)
       {
         this.setChoices();
-        // An empty list also takes the else branch.
+        // A notice from an earlier click may no longer be true.
+        this.hideNoGauntletsNotice();
         if (this.choices.List.Count == 1)
         {
           // The cast holds because `setChoices` fills the list only with
@@ -56,11 +71,43 @@
           this.navAuthority.SignalLeaving();
           yield return new ChangeScene(SceneName.Gauntlet).Execute();
         }
+        else if (this.choices.List.Count == 0 && this.noGauntletsNotice != null)
+        {
+          this.showNoGauntletsNotice();
+        }
         else
         {
+          // An empty list still comes here when no notice is assigned.
           yield return this.onChoicesSet();
         }
       }
+    }
+
+    private void showNoGauntletsNotice()
+    {
+      this.noGauntletsNotice.SetActive(true);
+      this.noticeCountdown = this.StartCoroutine(this.hideNoticeAfterDelay());
+    }
+
+    private void hideNoGauntletsNotice()
+    {
+      if (this.noticeCountdown != null)
+      {
+        this.StopCoroutine(this.noticeCountdown);
+        this.noticeCountdown = null;
+      }
+      if (this.noGauntletsNotice != null)
+      {
+        this.noGauntletsNotice.SetActive(false);
+      }
+    }
+
+    private IEnumerator hideNoticeAfterDelay()
+    {
+      yield return new WaitForSeconds(this.noGauntletsNoticeSeconds);
+      // Cleared first, so that this coroutine does not stop itself.
+      this.noticeCountdown = null;
+      this.hideNoGauntletsNotice();
     }
 
     protected override void setChoices()
